A parsed schedule expression gives its week days only as raw cron numbers, where Sunday is 1, while the schedule editor collects days as System.DayOfWeek, where Sunday is 0. Whoever reads a saved schedule has to shift the numbers and skip the wildcard markers by hand, and a plain cast silently names the wrong day. Let the expression report its week days as System.DayOfWeek, answer whether a given day is among them, and say whether it means the last such day of the month. Conversion should work both ways and reject values that are no week day. Existing members must keep their results.

The class widens access to what the Quartz parser stores, and for week days that means DaysOfWeek, which returns the daysOfWeek set untouched. Its numbers follow cron: Sunday is 1, Monday is 2, and the comment beside the constants warns that System.DayOfWeek puts Sunday at 0. So the file knows about the two numberings and explains them, but offers nothing that gets a reader from one to the other. The explanation is a warning that every caller has to act on alone.

The need is real on the calling side. The schedule editor turns its weekly choices into a list by adding fields such as DayOfWeek_Monday, which are System.DayOfWeek values. Going the other way, from a parsed expression back to those choices, it only has the integers. Both numberings overlap for most values, so a mistake does not fail; it just names the neighbouring day.

Take an expression whose day-of-week field is 2,4, meaning Monday and Wednesday. DaysOfWeek gives 2 and 4 today, and casting those straight to System.DayOfWeek yields Tuesday and Thursday. With the new WeekDays property the same expression gives Monday and Wednesday, because ToDayOfWeek subtracts the Sunday constant before casting. HasWeekDay answers true for Monday and false for Tuesday, which is the question a check box per day really asks.

The second trap is that the set does not hold only days. Quartz keeps markers in it for the question mark and the asterisk, and as far as I know the library these are numbers well above 7, with the asterisk also filling in 1 to 7. One caller already relies on this by comparing the first element of DaysOfWeek with NoSpecificValue. WeekDays therefore keeps only values from Sunday to Saturday. A question mark then gives an empty list and an asterisk gives all seven days, and I do not have to repeat the marker values here.

That same caller is why I do not clean up DaysOfWeek itself. Filtering the markers or changing the element type there looks simpler, but it would break the daily check in the editor, and an existing test compares DaysOfWeek with the Monday constant. The raw set stays as it is and the translated view sits beside it. WeekDays builds a new list on each read, so nobody can alter the parser's set through it, and since the source is a sorted set, the days come out Sunday first.

The conversions are public and static because the need is not limited to a parsed instance; code that composes an expression has to go from a System.DayOfWeek to a cron number. I write both in terms of the Sunday constant instead of a bare 1, so the offset has one origin. Both check the range through IsCronDay and throw ArgumentOutOfRangeException otherwise. Returning something for 0 or 8 would recreate the silent wrong day, just one step later. WeekDays filters first, so a marker never reaches the throwing path, while HasWeekDay does throw if it is handed an undefined enum value, which I think is right.

A list of days is not the full meaning of the field, though. With 6#2 the set holds 6 and NthdayOfWeek says it is the second Friday; that is already readable. With 6L the set again holds 6, but the fact that it means the last Friday of the month is kept in the protected lastdayOfWeek flag of the base class, which is not passed on. WeekDays would return Friday for both, and for a plain 6 too, so a reader could mistake a monthly schedule for a weekly one. I expose the flag as LastdayOfWeek, spelled after its neighbour NthdayOfWeek.

On the language side, the Quartz base class probably has an integer constant called DayOfWeek, which would explain why the names of that enum are written out with System in front when used as values. I write the cast in ToDayOfWeek as System.DayOfWeek for the same reason, and leave the short name where only a type can stand. The filtering needs System.Linq, so that import joins the others. The class summary mentions only visibility, which would no longer be the whole story, so it gains a sentence.

Tests should pin that 2,4 yields Monday and Wednesday, that 1 and 7 yield Sunday and Saturday, that a question mark yields nothing and an asterisk all seven. A round trip over every System.DayOfWeek value should come back unchanged, and 0 and 8 should be refused. One case with 6L and one with 6 should agree on WeekDays and differ in LastdayOfWeek. DaysOfWeek deserves an assertion that its marker for the question mark is still there.

@@ -1,12 +1,14 @@
 using Quartz;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EVVOTIA.V5.DataUpdate.UI.Helper
 {
     /// <summary>
     /// This class extends CronExpression to extends the visibility of 
-    /// its privat members to a more permissive level.
+    /// its privat members to a more permissive level. It also translates the week days
+    /// between the cron numbering and System.DayOfWeek.
     /// </summary>
     public class EVVOTIACronExpression : CronExpression
     {
@@ -16,7 +18,8 @@
         public static readonly int Sunday = 1;
         /// <summary>
         /// Numbering follows cron, where Sunday is 1 and Saturday is 7, unlike System.DayOfWeek
-        /// where Sunday is 0.
+        /// where Sunday is 0. <see cref="ToCronDay"/> and <see cref="ToDayOfWeek"/> convert
+        /// between the two.
         /// </summary>
         public static readonly int Monday = 2;
         public static readonly int Tuesday = 3;
@@ -53,6 +56,17 @@
         public SortedSet<int> DaysOfWeek { get { return daysOfWeek; } }
 
         /// <summary>
+        /// Gets the days of week as System.DayOfWeek values, Sunday first. The markers that
+        /// <see cref="DaysOfWeek"/> holds for '?' and '*' are left out: '?' gives no day,
+        /// '*' gives all seven.
+        /// </summary>
+        /// <value>A new list of the week days.</value>
+        public IList<DayOfWeek> WeekDays
+        {
+            get { return daysOfWeek.Where(day => IsCronDay(day)).Select(day => ToDayOfWeek(day)).ToList(); }
+        }
+
+        /// <summary>
         /// Gets the set of the hours.
         /// </summary>
         /// <value>The set of the hours.</value>
@@ -77,9 +91,50 @@
         public int NthdayOfWeek { get { return nthdayOfWeek; } }
 
         /// <summary>
+        /// Gets whether the day of week means its last occurrence in the month, as in "6L".
+        /// </summary>
+        /// <value>True for the last such day of the month only.</value>
+        public bool LastdayOfWeek { get { return lastdayOfWeek; } }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EVVOTIACronExpression"/> class.
         /// </summary>
         /// <param name="_cronExpression">The cron expression.</param>
         public EVVOTIACronExpression(String _cronExpression) : base(_cronExpression) { }
+
+        /// <summary>
+        /// Tells whether the day-of-week field includes the given day.
+        /// </summary>
+        /// <param name="_weekDay">The week day.</param>
+        public bool HasWeekDay(DayOfWeek _weekDay)
+        {
+            return daysOfWeek.Contains(ToCronDay(_weekDay));
+        }
+
+        /// <summary>
+        /// Converts a System.DayOfWeek to its cron number.
+        /// </summary>
+        /// <param name="_weekDay">The week day.</param>
+        public static int ToCronDay(DayOfWeek _weekDay)
+        {
+            int cronDay = (int)_weekDay + Sunday;
+            if (!IsCronDay(cronDay)) { throw new ArgumentOutOfRangeException("_weekDay"); }
+            return cronDay;
+        }
+
+        /// <summary>
+        /// Converts a cron day number to its System.DayOfWeek.
+        /// </summary>
+        /// <param name="_cronDay">The cron number, from Sunday to Saturday.</param>
+        public static DayOfWeek ToDayOfWeek(int _cronDay)
+        {
+            if (!IsCronDay(_cronDay)) { throw new ArgumentOutOfRangeException("_cronDay"); }
+            return (System.DayOfWeek)(_cronDay - Sunday);
+        }
+
+        private static bool IsCronDay(int _value)
+        {
+            return _value >= Sunday && _value <= Saturday;
+        }
     }
 }
